The Business Central tests cover only the happy paths of creating a transaction and of searching. Nothing checks what happens when a transaction carries items but no services, when it names a vendor that does not exist, or when the server cannot be reached during a create. Nothing checks that a shop or company search matching nothing comes back empty rather than failing. These are the inputs a till sends by mistake. Without tests, a wrong debit or an exception on a refused connection could slip through. Add cases that pin down each of these outcomes.

The existing create test builds one item with two services and checks that the card balance drops by exactly 25. Its comment states the stub's rule: the debit is the sum of serviceQuantity times unitPoints over every service, and itemQuantity plays no part. That rule has an obvious edge that nothing exercises. An item with a quantity but an empty services collection should debit nothing. If the debit logic ever started using itemQuantity, or if the service started sending a default service, the balance would move, and no test would notice.

The validation test already covers the failure side for reads. An unknown vendor gives the code Internal_UnknownVendor, and a refused connection on port 1 gives an error coded Exception rather than a thrown exception. CreateTransaction returns the same kind of result, with an error and a value, but none of its failure paths are tested. A create for a vendor like V9999 should come back with an error and should leave the card balance alone. A create against port 1 should return an Exception-coded error just as validation does, not throw out of the test.

I am not certain which code the service or stub gives for an unknown vendor on a create. It is probably the same Internal_UnknownVendor, but that is not established by anything here. So I assert only that an error is present and that the balance is unchanged. The unchanged balance is the part a user would actually care about. For the unreachable server I can safely expect "Exception", because the validation test already expects that code for the same refused port.

The searches have the same gap. GetShopByProperty is tested only with values that match exactly one shop. GetCompanies is tested only with a city that matches two customers. A vendor number like V9999 and a city nobody is in should each give an empty value collection. Assert.Empty pins that down, and it would also fail loudly if the value came back null. That is the other likely way for a wrapper to treat a 404 or an empty page.

Building a BCTransactionCreateParamsSend now takes the same four property assignments in several tests. I add a small static helper beside Params that takes vendor, card and ticket numbers and stamps DateTime.Now. The existing create test switches to it so the fixtures read alike. Its assertions stay exactly as they are.

The server keeps balances across tests, as the header comment says. So each new test that reads FR1111111111 reads the balance just before its own create and compares against that. It never compares against a fixed number. The tests in one xUnit class run one after another, so the existing 25-point test and the new ones can share the card without racing. Each create gets its own ticket number (T-2, T-3, T-4) so no test depends on the stub accepting a reused ticket.

Take the no-service case as an example. Suppose the card stands at 975 after the existing test. A create with one SHIRT item of itemQuantity 3 and no services should succeed with a value starting "TR", and the next validation should still report 975. Under a regression that multiplied by itemQuantity, the test would see some lower figure and fail.

Now the unknown-vendor case. Under today's code there is simply no assertion, so whatever the create does goes unchecked. With the new test, the expectation is a non-null error and the same 975 afterwards. The port-1 create is expected to give error.code "Exception", and the test does not rely on the call throwing.

I deliberately leave out an empty item list, blank vendor strings and malformed filters. Their outcomes depend on validation rules that are not settled anywhere in these tests, so any expectation there would be a guess. The cases I add follow from rules the file already states or already relies on.

@@ -23,6 +23,9 @@
     static BCTransactionValidatorParams Params(string vendorNo, string cardNo) =>
         new() { transactionDate = DateTime.Today, vendorNo = vendorNo, cardNo = cardNo };
 
+    static BCTransactionCreateParamsSend Create(string vendorNo, string cardNo, string ticketNo) =>
+        new() { TransactionDateTime = DateTime.Now, vendorNo = vendorNo, cardNo = cardNo, ticketNo = ticketNo };
+
     [Fact]
     public void ValidationGivesVendorCardTypeAndBalance()
     {
@@ -44,7 +47,7 @@
     {
         var service = Service();
         var before = service.GetTransactionValidated(Params("V0002", "FR1111111111")).pointsBalance;
-        var create = new BCTransactionCreateParamsSend { TransactionDateTime = DateTime.Now, vendorNo = "V0002", cardNo = "FR1111111111", ticketNo = "T-1" };
+        var create = Create("V0002", "FR1111111111", "T-1");
         // The stub debits the sum of serviceQuantity times unitPoints over every service, so 2 ×
         // 10 + 1 × 5 = 25; itemQuantity plays no part in it.
         create.Items.items.Add(new BCTransactionItem
@@ -61,10 +64,40 @@
     }
 
     [Fact]
+    public void TransactionWithoutServicesTakesNoPoints()
+    {
+        var service = Service();
+        var before = service.GetTransactionValidated(Params("V0002", "FR1111111111")).pointsBalance;
+        // Only services carry points, so an item with a quantity but no service debits nothing.
+        var create = Create("V0002", "FR1111111111", "T-2");
+        create.Items.items.Add(new BCTransactionItem { categoryCode = "CLOTHES", itemCode = "SHIRT", itemQuantity = 3 });
+
+        var created = service.CreateTransaction(create);
+
+        Assert.Null(created.error);
+        Assert.StartsWith("TR", created.value);
+        Assert.Equal(before, service.GetTransactionValidated(Params("V0002", "FR1111111111")).pointsBalance);
+    }
+
+    [Fact]
+    public void TransactionRefusedForUnknownVendorOrUnreachableServer()
+    {
+        var service = Service();
+        var before = service.GetTransactionValidated(Params("V0002", "FR1111111111")).pointsBalance;
+
+        Assert.NotNull(service.CreateTransaction(Create("V9999", "FR1111111111", "T-3")).error);
+        Assert.Equal(before, service.GetTransactionValidated(Params("V0002", "FR1111111111")).pointsBalance);
+        // As with validation, a refused connection comes back as an error coded Exception.
+        Assert.Equal("Exception", Service("http://127.0.0.1:1/bc").CreateTransaction(Create("V0002", "FR1111111111", "T-4")).error.code);
+    }
+
+    [Fact]
     public void ShopsFoundByProperty()
     {
         Assert.Equal("Pressing Oberkampf", Assert.Single(Service().GetShopByProperty("no", "V0001").value).name);
         Assert.Equal("V0002", Assert.Single(Service().GetShopByProperty("name", "L'Atelier d'Anne").value).no);
+        // A value no shop has gives an empty list, not an error.
+        Assert.Empty(Service().GetShopByProperty("no", "V9999").value);
     }
 
     [Fact]
@@ -73,6 +106,8 @@
         var customers = Service().GetCompanies("$filter=city eq 'Paris'");
 
         Assert.Equal(new[] { "C0001", "C0003" }, customers.value.Select(c => c.no));
+        // A city with no customer gives an empty list, not an error.
+        Assert.Empty(Service().GetCompanies("$filter=city eq 'Nowhere'").value);
     }
 
     [Fact]
